When two regression cells differ in static state or formula, the reported difference carries only its kind and no explanation. Someone reviewing a regression run has to open both cells to learn which way the state flipped, where the formula changed, or whether the result moved as well. A formula that failed to read looks just like an empty one. Such a difference should explain itself in one short line: what changed, from what to what, and any further differences in the same cell. The kind reported for each cell, and the cells that count as different, must stay as they are.

GetDiff checks static state, then formula, then value, and returns at the first mismatch. For the first two checks it builds a Diff from the two cells and a DiffType and nothing more. The Diff constructor takes an optional description that defaults to an empty string, so both of these cases leave it blank. Anyone reading the result knows that the formula differs, but not how, and cannot tell that later checks were never reached.

That early return costs the most in triage. A formula change that leaves the value intact is usually a harmless refactoring, while one that moves the value needs a look. Today both come out as the same CellFormula difference. The same goes for a cell that turns from static to calculated: its formula almost certainly changes too, and perhaps its value, and none of that is mentioned.

One way out is to return every difference as a list. I decide against it because RegressionSheet takes a single Diff from GetDiff, and several entries per cell would change how many differences a run reports. Keeping one Diff per cell, with the type chosen exactly as now, and putting the detail into the existing description is the compatible route. The value branch already passes the nested difference from Value.GetDiff, so I leave it alone.

Both early returns can share one helper, DescribeChanges, which looks at all three aspects in the same order as GetDiff and joins what it finds with a semicolon. The receiver is the baseline and the argument the comparison cell, since that is the order in which GetDiff hands them to Diff. The wording therefore reads from baseline to comparison: "static value became calculated" or "calculated value became static", then the formula, then a remark that the value changed too.

Formulas can be long, so quoting both in full would bury the point. I find the first character where they part and quote an excerpt that begins up to ten characters before it and runs for at most forty, with dots where text is cut off. Take a baseline of Sum(A1:A9) * 2 against Sum(A1:A9) * 3, with differing values. Today the description is empty. The mismatch sits at index 13, so the excerpts start at index 3 and the line becomes: formula changed from "...(A1:A9) * 2" to "...(A1:A9) * 3"; value changed too.

The bounds need care when one formula is a prefix of the other. The scan then stops at the shorter length, which is never beyond the end of either string, and the lead moves the start back, so a non-empty formula always yields at least one character. An empty formula is described by the word empty without quotes. A static cell without a formula that becomes A1 * 2 reads: static value became calculated; formula changed from empty to "A1 * 2". The setter escapes carriage returns, line feeds and tabs, so such characters in a formula cannot break the description across lines. A cut may fall inside an escape pair, which is only cosmetic.

The constructor needs attention as well. Reading cell.Formula can run user code, and the catch block drops whatever it throws, leaving Formula empty. Describing that as a change to empty would mislead, because nobody cleared the formula. I keep the exception's type name in a private field and let the excerpt say unreadable with that name in brackets. The message text stays out, as it can be long or span several lines.

There is a trap in that catch block. The Formula setter calls Replace on its value and so throws on null, and the constructor relies on the catch to swallow that too. Recording every exception would label a cell whose formula is simply null as unreadable, with a NullReferenceException that user code never raised. So I read the formula into a local and assign it only when it is not null. The outcome for Formula is the same empty string, and only genuine failures leave a mark. The mark is consulted only while the formula is empty, so a later assignment of a non-empty formula cannot leave a stale label behind.

The value remark means Value.GetDiff now also runs for cells whose state or formula already differs. RegressionSheet builds cells from text and sets their properties one after another, so a damaged file could probably leave a cell without a value. Such a cell yields a plain formula difference today, and it must not start throwing because of a description. I therefore compare values there only when both are present. The extra comparison is limited to cells that already differ, so its cost should be small.

The unreadable mark lives only in memory. A snapshot loaded from text has no record of a failed read, so its formula shows as empty there. Storing the mark would mean touching the saved format, which I do not want for the sake of a remark. It also remains to be checked how consumers display a description that used to be blank in these two cases; since the constructor offers the parameter, they probably handle text already.

Tests should pin that the DiffType for each kind of mismatch is unchanged and that equal cells still give null. Beyond that they should cover both directions of the static flip, a mismatch at index 0, a formula that extends the other, a long formula cut at both ends, and a formula change with and without a value change. Two more belong to the constructor: a cell whose Formula throws is described as unreadable, and one whose Formula is null is described as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core.Matrix;
 using Sollavo.Runtime.Calculation;
@@ -13,7 +14,13 @@
     /// </summary>
     public class RegressionCell : RegressionBase
     {
+        // Sizes in characters of the formula excerpts in difference descriptions
+        const int ExcerptLead = 10;
+        const int ExcerptLength = 40;
+
         string _formula;
+        // Type name of the exception thrown while reading the formula, null if there was none
+        string _formulaError;
 
         /// <summary>
         /// Gets the local name of the cell
@@ -56,11 +63,15 @@
             // danger, user-code-execution!!!
             try
             {
-                Formula = cell.Formula;
+                // The setter throws on null, which must not count as a failed read.
+                string formula = cell.Formula;
+                if (formula != null)
+                    Formula = formula;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // ignore user-code-execution errors
+                // user-code-execution errors are only remembered for the difference description
+                _formulaError = ex.GetType().Name;
             }
             HasStaticValue = cell.HasStaticValue;
             Value = new RegressionValue(cell.Value.Variant);
@@ -68,18 +79,19 @@
 
 
         /// <summary>
-        /// Compares with another cell
+        /// Compares this baseline cell with another cell. A difference in static state or formula
+        /// carries a description of everything that changed in the cell.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Readable and documented code")]
         public Diff GetDiff(RegressionCell other)
         {
-            // Checks are made in order (static state, then formula, then value), and only the
-            // first difference is reported.
+            // Checks are made in order (static state, then formula, then value). The first
+            // difference sets the type; later ones are only mentioned in the description.
             if (HasStaticValue != other.HasStaticValue)
-                return new Diff(this, other, DiffType.CellStaticValueState);
+                return new Diff(this, other, DiffType.CellStaticValueState, DescribeChanges(other));
 
             if (!Formula.Equals(other.Formula))
-                return new Diff(this, other, DiffType.CellFormula);
+                return new Diff(this, other, DiffType.CellFormula, DescribeChanges(other));
 
             var diff = Value.GetDiff(other.Value);
 
@@ -87,6 +99,51 @@
                 return new Diff(this, other, diff);
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Describes in one line what changed from this cell to the other one
+        /// </summary>
+        string DescribeChanges(RegressionCell other)
+        {
+            var changes = new List<string>();
+
+            if (HasStaticValue != other.HasStaticValue)
+                changes.Add(HasStaticValue ? "static value became calculated" : "calculated value became static");
+
+            if (!Formula.Equals(other.Formula))
+            {
+                int mismatch = 0;
+                int shorter = Math.Min(Formula.Length, other.Formula.Length);
+                while (mismatch < shorter && Formula[mismatch] == other.Formula[mismatch])
+                    mismatch++;
+
+                changes.Add("formula changed from " + GetFormulaExcerpt(mismatch) + " to " + other.GetFormulaExcerpt(mismatch));
+            }
+
+            // A cell built from text may lack a value; that must not break the description.
+            bool hasValues = !ReferenceEquals(Value, null) && !ReferenceEquals(other.Value, null);
+            if (hasValues && Value.GetDiff(other.Value) != null)
+                changes.Add("value changed too");
+
+            return string.Join("; ", changes);
+        }
+
+
+        /// <summary>
+        /// Gets the quoted part of the formula around the given position
+        /// </summary>
+        string GetFormulaExcerpt(int position)
+        {
+            if (Formula.Length == 0)
+                return (_formulaError == null) ? "empty" : "unreadable (" + _formulaError + ")";
+
+            int start = Math.Max(0, position - ExcerptLead);
+            int length = Math.Min(ExcerptLength, Formula.Length - start);
+            string prefix = (start > 0) ? "..." : string.Empty;
+            string suffix = (start + length < Formula.Length) ? "..." : string.Empty;
+            return "\"" + prefix + Formula.Substring(start, length) + suffix + "\"";
         }
 
 
